On the partner detail page, a core offering or corporate profile image whose text is not valid base64 throws while the details are being filled in, so everything after it is lost. A damaged image should be skipped, with the rest of the page still working.

The binding code checks each image field only for null and then hands the text straight to Convert.FromBase64String. The existing comment already admits that text which is not valid base64 throws a FormatException there. Nothing around the call catches it, so whatever the binding has not yet reached is skipped: a bad CoreOfferingImg also costs the user a perfectly good CorporateProfileImg, along with anything that follows the two images. The partner list pushes a new page for each partner, so a single partner with bad image data is enough to hit this.

I want the decode to answer yes or no, so that each image is judged on its own. A single try around both blocks would still let the first image take the second down with it, and two separate try blocks would repeat the same handling. A small private TryDecodeImage, used in both conditions after the null check, keeps the decision in one spot. It catches only FormatException, because that is the failure malformed text produces; other exceptions still surface.

Take CoreOfferingImg as "abc" and CorporateProfileImg as "AQID". Today "abc" throws because its length is not a multiple of four, and Img2 is never assigned. With the new condition the first decode returns false, Img1 keeps whatever source it had, and Img2 receives a stream over the bytes 1, 2 and 3. That matches how a null image field is treated already. An empty string still decodes to an empty array and is assigned as before.

The decoded bytes are still produced once and captured by the stream factory, so valid images behave the same. The comment about the exception has to change, since it becomes false. A test should pin down a bad first image with a good second one, and the reverse. The viewers that show these images full size probably decode the text themselves, so how they cope with damaged data still has to be checked separately.

@@ -84,19 +84,17 @@
             {
                 PEmail.Text = ViewModel.SPdetails.PartnerEmail2.ToString();
             }
-            if (ViewModel.SPdetails.CoreOfferingImg != null)
+            if (ViewModel.SPdetails.CoreOfferingImg != null && TryDecodeImage(ViewModel.SPdetails.CoreOfferingImg, out var imgtobs64))
             {
                 
                 // The base64 text is decoded once, and the stream factory builds a fresh
                 // MemoryStream over those same bytes each time the image source is read. Text that
-                // is not valid base64 throws a FormatException here.
-                var imgtobs64 = Convert.FromBase64String(ViewModel.SPdetails.CoreOfferingImg);
+                // is not valid base64 leaves the image unchanged, like a null field.
                 Img1.Source = ImageSource.FromStream(() => new MemoryStream(imgtobs64));
             }
-            if (ViewModel.SPdetails.CorporateProfileImg != null)
+            if (ViewModel.SPdetails.CorporateProfileImg != null && TryDecodeImage(ViewModel.SPdetails.CorporateProfileImg, out var img1tobs64))
             {
                 
-                var img1tobs64 = Convert.FromBase64String(ViewModel.SPdetails.CorporateProfileImg);
                 Img2.Source = ImageSource.FromStream(() => new MemoryStream(img1tobs64));
             }
 
@@ -179,6 +177,24 @@
             ((View)sender).IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns false when the text is not valid base64, so that one damaged image cannot stop
+        /// the rest of the page from being bound.
+        /// </summary>
+        private static bool TryDecodeImage(string base64, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
